Opening, saving or sharing a folder export from the quick-report popup compresses the whole folder on whichever thread the export finishes on. When that is the UI thread, the app freezes until the zip is written, and large shapefiles make it worse. The interface should stay responsive during zipping, and the same file should still reach the same destination.

All three finish handlers call ZipDirectoryPath directly inside the delegate they give to HandleAsync. That method is synchronous: it zips the whole output folder and returns the path, so the thread that raised the event does all the compression and disk work before the handler reaches its first await. Marking the handlers async does not help, because nothing is awaited until the zip exists. The comment in the share handler says that thread need not be the UI thread, which also means it can be. In that case drawing and input stop for as long as the folder takes to compress.

The zip itself has to be made, so the gain lies in where the work runs. I put the existing method behind a small helper that uses Task.Run, and each handler awaits it. Total compression time stays about the same, but the calling thread is free meanwhile. Wrapping each handler's whole body in Task.Run would be shorter, but it would also take StartProcess and SaveFile off the thread they start from today, and a save dialog probably needs the UI thread. For the same reason I leave out ConfigureAwait(false) on the new awaits, so a handler that starts on the UI context resumes there.

The new await opens a gap that did not exist before: the page can close or change its binding context while the folder is being compressed. In the open handler, ViewModel.Locations is evaluated today before the zip argument, so I read it into a local ahead of the await to keep that order. The save handler reads it after zipping, which is harmless while the thread is blocked but not once it is free, so I take it first there too. IsFolderExport still runs on the calling thread, and Handled is still set before the first await, so whoever raised the event sees it in time.

Take a folder export at "roads.shp". Today the open handler compresses it in place and then starts "roads.zip"; with the change it yields during the compression and then starts the same "roads.zip". A single file such as "roads.csv" never reaches the helper: the save and share handlers pass the path on unchanged, with no extra thread hop, and the open handler returns early as before. If zipping throws, the await rethrows the same exception inside the same delegate.

One thing still has to be checked: the exporter must wait for the work given to HandleAsync before it clears its output folder, since the event call can now return while zipping is under way. It probably does, because single files are already handed to an awaited SaveFile by their original path. A test should raise the finish event for a folder from a thread with a synchronization context, and assert that zipping happens on another thread, that Handled is true as soon as the raise returns, and that StartProcess or SaveFile receives the zip path back on the original context.

@@ -32,6 +32,17 @@
     public partial class GenerateQuickReportPage : PopupPage
     {
         /// <summary>
+        /// Runs <see cref="ZipDirectoryPath"/> on a worker thread. FinishExport can be raised on the
+        /// UI thread, and compressing a large folder there would freeze the app until it is done.
+        /// </summary>
+        /// <remarks>
+        /// Await this without ConfigureAwait(false) where the next step shows UI, so that it runs
+        /// in the context the handler started in.
+        /// </remarks>
+        private static Task<string> ZipInBackground(string directoryPath) =>
+            Task.Run(() => ZipDirectoryPath(directoryPath));
+
+        /// <summary>
         /// Zips a shapefile (or all-columns CSV) output folder into a new temp directory and returns the zip path. A
         /// trailing ".shp" is dropped from the name, so both "roads.shp" and "roads" give
         /// "roads.zip".
@@ -180,8 +191,12 @@
                 }
                 args.Handled = true;
 
+                // Taken before the zipping, since the page can close while that runs.
+                var locations = ViewModel.Locations;
+
                 // Opens the zip, not the folder: a "roads.shp" folder is opened as "roads.zip".
-                await ViewModel.Locations.StartProcess(ZipDirectoryPath(args.Filepath));
+                var zipPath = await ZipInBackground(args.Filepath);
+                await locations.StartProcess(zipPath);
 
                 ViewModel.Logger.Info("Finished open request");
             }).ConfigureAwait(false);
@@ -192,9 +207,14 @@
                 // Set for every format, since each file is saved here: folders as their zip,
                 // single files as they are.
                 args.Handled = true;
-                var filePath = IsFolderExport(args.Filepath) ? ZipDirectoryPath(args.Filepath) : args.Filepath;
-
-                var fileSaved = await ((Locations) ViewModel.Locations).SaveFile(filePath);
+
+                // Taken before the zipping, since the page can close while that runs.
+                var locations = (Locations) ViewModel.Locations;
+                var filePath = IsFolderExport(args.Filepath)
+                    ? await ZipInBackground(args.Filepath)
+                    : args.Filepath;
+
+                var fileSaved = await locations.SaveFile(filePath);
                 // SaveFile gives false when nothing was saved, and then no toast is shown.
                 if (fileSaved)
                 {
@@ -208,7 +228,7 @@
                 args.Handled = true;
 
                 var filePath = IsFolderExport(args.Filepath)
-                    ? ZipDirectoryPath(args.Filepath)
+                    ? await ZipInBackground(args.Filepath)
                     : args.Filepath;
                 // The title comes from the export path, the file and its MIME type from the shared
                 // path: a "roads.shp" folder is titled "roads" and sent as "roads.zip".
